In the new project dialog, the preset box keeps showing a preset's name after the user changes the size, dot aspect, guide spacing or palette, so it describes settings that are no longer there. Picking that same preset again does not bring its values back either.

After any such edit, the box should show the preset whose values the fields hold, or nothing if there is none, without touching what is being typed. Edits made while a preset is being saved must not be overwritten when the save finishes. Picking a preset, validation messages and project creation should otherwise work as they do now.

Today the link between `PresetComboBox` and the fields runs in one direction only. `PresetComboBox_OnSelectionChanged` copies the selected preset into the text boxes, the aspect radios and the palette box. The handlers for the reverse direction, `SizeField_OnTextChanged`, `AspectRadio_OnChecked` and `PaletteComboBox_OnSelectionChanged`, only refresh a label or the swatch preview. None of them looks at the preset selection.

Take a preset of 32 by 32 with guide spacing 8 by 8. The user picks it and types 48 as the width. The output size text changes, but the preset box still shows that preset's name. The dialog now claims settings that it would not use, because `CreateProject` reads the fields and not the preset.

The stale selection has a second effect. A WPF `ComboBox` raises `SelectionChanged` only when the selection really changes. A user who wants the original 32 back and picks the same preset again therefore gets nothing, since it is still the selected item. They have to pick another preset first or retype the values.

The save path has a related problem. `SavePresetButton_OnClick` awaits `SaveAsync` and then assigns the new preset to `SelectedItem`, which writes that preset's values back into the fields. The handler does not disable the fields during the await, so a width typed in that time is silently replaced by the saved one.

The simplest remedy would be to clear the preset selection on every edit. That makes picking the preset again work, but it loses information: changing 32 to 48 and back to 32 would leave the box empty although the fields hold the preset exactly. A "modified" marker would need new text and probably a change to the XAML. I prefer to derive the selection from the fields, so that the box shows a preset when the values match one and stays empty otherwise.

So each edit handler calls `SyncPresetSelection`, which asks `FindPresetForFields` for a preset with equal width, height, aspect, guide spacing and palette source. With the example preset as the only one, deleting the width gives an empty string, which does not parse, so the selection is cleared. Typing 48 finds no match and the box stays empty. Typing 32 again selects the preset once more.

Two directions of updates can easily feed each other, so both need a guard. While `ApplyPreset` fills the fields, every assignment that changes a value raises a change event, and comparing a half-filled form could clear the selection that is just being applied. I switch off `_fieldTrackingEnabled` for that time and restore its earlier value in a `finally` block. Restoring the earlier value, and not simply setting true, matters because the default preset is applied during initialization, before tracking starts.

In the other direction, `SyncPresetSelection` changes `SelectedItem` itself, and the selection handler would answer by rewriting the fields. If the user has typed 032, that would turn the text into 32 under the caret. The `_selectingMatchedPreset` flag makes the handler return in that case. `SyncPresetSelection` also returns early when the match is already selected.

Startup needs care as well. Change events can arrive while the XAML is still being read, when some named controls do not exist yet. `_fieldTrackingEnabled` starts as false and becomes true only at the end of `InitializeAsync`, after the combo boxes have their items. The guide spacing boxes have no change handler in this class, so I attach one there for both of them, and no XAML change is needed.

Several presets can hold equal values under different names. If the selected preset still matches, it has to stay selected, or an edit and its reversal of, say, leading zeros could jump to another name. `FindPresetForFields` therefore tries a preferred preset first and takes the first match in list order only after that. The save path passes the new preset as the preferred one, so saving a copy of the selected preset under another name still ends with the copy selected.

Applied to the save path, this also protects the fields. If they are unchanged when `SaveAsync` returns, the saved preset is selected as before. If the width has become 48 in the meantime, the saved 32 no longer matches, and the typed value stays. A small difference is that the fields are no longer normalized after a save, so 032 stays 032 and still parses to 32.

The palette comparison goes through `SourceEquals`, which matches only two file sources with the same path. The blank option has a null source, so choosing it always leaves the preset box empty. That null already reaches the method in ordinary use, so I declare its parameters nullable. A preset whose palette has no matching option still fills the other fields and keeps its name when picked, as it does today, but the next edit clears it, because the selected palette is not the one it refers to.

The comparison must read guide spacing by the same rule as the rest of the dialog. At present the positive-integer condition is written out both when saving and in `OkButton_OnClick`, while `CreateProject` parses the two boxes again. A third copy of the condition would invite drift, so I add `TryReadGuideGrid` beside the method that reads the canvas size and use it in all four places. The error texts and the order of the checks stay where they are. Nothing changes in the signatures that `MainWindow` relies on: it constructs the dialog with the same four arguments and calls `CreateProject`.

A test on an STA thread should pin down the round trip: pick a preset, change the width, see the selection become null, restore the width and see the same preset selected. It should repeat this for the aspect, guide spacing and palette, and check that picking a cleared preset again refills the fields. Two more cases matter: equal presets must not steal the selection from each other, and a repository whose save completes late must leave a width typed in the meantime alone.

@@ -2,9 +2,11 @@
  * Builds a new project from canvas size, dot aspect, palette and guide spacing, and can also
  * append the current settings to the saved presets. After the window loads, palette options are
  * loaded asynchronously and a blank option is placed first. Picking a preset fills every field and
- * selects the palette option with the same file path. Size and aspect edits refresh the output
- * pixel size label, and palette changes redraw the swatch preview. OK checks only the size and the
- * palette selection; the caller then calls CreateProject, which reads the fields again.
+ * selects the palette option with the same file path. Every later edit selects the preset whose
+ * values the fields then hold, or clears the preset box when there is none. Size and aspect edits
+ * refresh the output pixel size label, and palette changes redraw the swatch preview. OK checks the
+ * size, the guide spacing and the palette selection; the caller then calls CreateProject, which
+ * reads the fields again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,17 @@
     /// Empty until InitializeAsync finishes, so palette lookups before then find nothing.
     /// </summary>
     private List<PaletteSourceOption> _paletteOptions = [];
+    /// <summary>
+    /// False until InitializeAsync finishes, because change events can fire while the XAML is still
+    /// being read, and false while ApplyPreset fills the fields, because a half-filled form must
+    /// not be compared with the presets.
+    /// </summary>
+    private bool _fieldTrackingEnabled;
+    /// <summary>
+    /// True while SyncPresetSelection changes the preset selection, so that the selection handler
+    /// does not rewrite the fields the user is editing.
+    /// </summary>
+    private bool _selectingMatchedPreset;
 
     public NewProjectDialog(IPaletteRepository paletteRepository, IPresetRepository presetRepository, PresetCollection presets, AppSettings appSettings)
     {
@@ -70,6 +83,12 @@
             UpdateOutputSizeText();
             UpdatePalettePreview();
         }
+
+        // From here on the preset box follows the fields. The guide spacing affects neither label,
+        // so its boxes get a change handler only for this purpose.
+        GuideGridXTextBox.TextChanged += GuideGridField_OnTextChanged;
+        GuideGridYTextBox.TextChanged += GuideGridField_OnTextChanged;
+        _fieldTrackingEnabled = true;
     }
 
     /// <summary>
@@ -95,29 +114,117 @@
 
     private void PresetComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // SelectedItem is null when the selection is cleared; the fields then keep their values.
-        if (PresetComboBox.SelectedItem is not Preset preset)
-        {
-            return;
-        }
-
-        WidthTextBox.Text = preset.CanvasWidth.ToString();
-        HeightTextBox.Text = preset.CanvasHeight.ToString();
-        DotAspectRadios.Select(preset.DotAspect, SquareRadio, TallRadio, Wide15Radio);
-        GuideGridXTextBox.Text = preset.GuideGridX.ToString();
-        GuideGridYTextBox.Text = preset.GuideGridY.ToString();
-
-        // プリセットが指す永続パレットに一致するエントリを選択する。
-        var matched = FindMatchingOption(preset.Palette);
-        // When nothing matches, for example for a preset whose palette file is not among the
-        // loaded options, the current palette selection is kept.
-        if (matched is not null)
-        {
-            PaletteComboBox.SelectedItem = matched;
-        }
-
+        // A selection made by SyncPresetSelection already describes the fields. SelectedItem is
+        // null when the selection is cleared; the fields then keep their values.
+        if (_selectingMatchedPreset || PresetComboBox.SelectedItem is not Preset preset)
+        {
+            return;
+        }
+
+        ApplyPreset(preset);
         UpdateOutputSizeText();
         UpdatePalettePreview();
+    }
+
+    /// <summary>
+    /// Writes the preset's values into the fields. Each assignment raises a change event, so field
+    /// tracking is off until all of them are written.
+    /// </summary>
+    private void ApplyPreset(Preset preset)
+    {
+        // The default preset is applied before tracking starts, so the earlier value is restored
+        // instead of always setting true.
+        var wasEnabled = _fieldTrackingEnabled;
+        _fieldTrackingEnabled = false;
+        try
+        {
+            WidthTextBox.Text = preset.CanvasWidth.ToString();
+            HeightTextBox.Text = preset.CanvasHeight.ToString();
+            DotAspectRadios.Select(preset.DotAspect, SquareRadio, TallRadio, Wide15Radio);
+            GuideGridXTextBox.Text = preset.GuideGridX.ToString();
+            GuideGridYTextBox.Text = preset.GuideGridY.ToString();
+
+            // プリセットが指す永続パレットに一致するエントリを選択する。
+            var matched = FindMatchingOption(preset.Palette);
+            // When nothing matches, for example for a preset whose palette file is not among the
+            // loaded options, the current palette selection is kept.
+            if (matched is not null)
+            {
+                PaletteComboBox.SelectedItem = matched;
+            }
+        }
+        finally
+        {
+            _fieldTrackingEnabled = wasEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Selects the preset whose values the fields hold, or clears the selection when there is none.
+    /// The fields themselves are never changed here. Among equal presets, <paramref name="preferred"/>
+    /// wins; without it, the preset that is already selected does.
+    /// </summary>
+    private void SyncPresetSelection(Preset? preferred = null)
+    {
+        if (!_fieldTrackingEnabled)
+        {
+            return;
+        }
+
+        var match = FindPresetForFields(preferred ?? PresetComboBox.SelectedItem as Preset);
+        if (ReferenceEquals(match, PresetComboBox.SelectedItem))
+        {
+            return;
+        }
+
+        _selectingMatchedPreset = true;
+        try
+        {
+            PresetComboBox.SelectedItem = match;
+        }
+        finally
+        {
+            _selectingMatchedPreset = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="preferred"/> if the fields hold its values, otherwise the first
+    /// preset in list order that matches. Fields that cannot be read match no preset.
+    /// </summary>
+    private Preset? FindPresetForFields(Preset? preferred)
+    {
+        if (!TryReadCanvasSize(out var width, out var height)
+            || !TryReadGuideGrid(out var gridX, out var gridY)
+            || PaletteComboBox.SelectedItem is not PaletteSourceOption option)
+        {
+            return null;
+        }
+
+        var dotAspect = DotAspectRadios.Selected(TallRadio, Wide15Radio);
+
+        bool Matches(Preset preset) =>
+            preset.CanvasWidth == width
+            && preset.CanvasHeight == height
+            && preset.DotAspect == dotAspect
+            && preset.GuideGridX == gridX
+            && preset.GuideGridY == gridY
+            && SourceEquals(preset.Palette, option.Source);
+
+        if (preferred is not null && Matches(preferred))
+        {
+            return preferred;
+        }
+
+        foreach (var preset in _presets.Presets)
+        {
+            if (Matches(preset))
+            {
+                return preset;
+            }
+        }
+
+        return null;
     }
 
     private static PaletteSourceOption CreateBlankPaletteOption() => new()
@@ -148,7 +255,7 @@
     /// Only two file sources can be equal, compared by exact, case-sensitive path string. Any other
     /// source type, or a null source such as the blank option's, never matches.
     /// </summary>
-    private static bool SourceEquals(PresetPaletteSource a, PresetPaletteSource b)
+    private static bool SourceEquals(PresetPaletteSource? a, PresetPaletteSource? b)
     {
         return a is FilePaletteSource fileA && b is FilePaletteSource fileB && fileA.Path == fileB.Path;
     }
@@ -156,6 +263,7 @@
     private void PaletteComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         UpdatePalettePreview();
+        SyncPresetSelection();
     }
 
     /// <summary>
@@ -190,11 +298,18 @@
     private void SizeField_OnTextChanged(object sender, TextChangedEventArgs e)
     {
         UpdateOutputSizeText();
+        SyncPresetSelection();
     }
 
     private void AspectRadio_OnChecked(object sender, RoutedEventArgs e)
     {
         UpdateOutputSizeText();
+        SyncPresetSelection();
+    }
+
+    private void GuideGridField_OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        SyncPresetSelection();
     }
 
     private void UpdateOutputSizeText()
@@ -229,6 +344,15 @@
         return int.TryParse(WidthTextBox.Text, out width) & int.TryParse(HeightTextBox.Text, out height) && width > 0 && height > 0;
     }
 
+    /// <summary>
+    /// Both intervals must parse and be at least 1.
+    /// </summary>
+    private bool TryReadGuideGrid(out int gridX, out int gridY)
+    {
+        // As in TryReadCanvasSize, & makes sure that both out values are assigned.
+        return int.TryParse(GuideGridXTextBox.Text, out gridX) & int.TryParse(GuideGridYTextBox.Text, out gridY) && gridX > 0 && gridY > 0;
+    }
+
     private async void SavePresetButton_OnClick(object sender, RoutedEventArgs e)
     {
         // Whitespace-only names trim to empty and are rejected. An existing name is accepted,
@@ -251,9 +375,9 @@
         // presets file.
         await _presetRepository.SaveAsync(_presets, AppDataPaths.PresetsFile);
 
-        // Selecting the saved preset runs PresetComboBox_OnSelectionChanged, which writes the same
-        // values back into the fields.
-        PresetComboBox.SelectedItem = preset;
+        // The user can edit the fields while the file is written. The saved preset is preferred to
+        // an equal older one, but it is selected only if the fields still hold its values.
+        SyncPresetSelection(preset);
         SavePresetNameTextBox.Clear();
     }
 
@@ -287,9 +411,7 @@
             return false;
         }
 
-        // Both intervals must parse and be at least 1; because || stops at the first failure,
-        // gridY is read only when gridX is valid.
-        if (!int.TryParse(GuideGridXTextBox.Text, out var gridX) || gridX <= 0 || !int.TryParse(GuideGridYTextBox.Text, out var gridY) || gridY <= 0)
+        if (!TryReadGuideGrid(out var gridX, out var gridY))
         {
             error = Strings.Dlg_NewProject_InvalidGuideGrid;
             return false;
@@ -323,7 +445,7 @@
             return;
         }
 
-        if (!int.TryParse(GuideGridXTextBox.Text, out var gridX) || gridX <= 0 || !int.TryParse(GuideGridYTextBox.Text, out var gridY) || gridY <= 0)
+        if (!TryReadGuideGrid(out _, out _))
         {
             MessageBox.Show(this, Strings.Dlg_NewProject_InvalidGuideGrid, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -345,8 +467,7 @@
     public Project CreateProject()
     {
         TryReadCanvasSize(out var width, out var height);
-        int.TryParse(GuideGridXTextBox.Text, out var gridX);
-        int.TryParse(GuideGridYTextBox.Text, out var gridY);
+        TryReadGuideGrid(out var gridX, out var gridY);
         var selectedOption = (PaletteSourceOption)PaletteComboBox.SelectedItem!;
 
         // A preset that exists only in memory describes the project. The blank option has no
